The cell highlight can get out of step with the cell's state. If rubber mode ends while the pointer is on a cell, the remove outline stays after the pointer leaves. In rubber mode, leaving the current cell destroys its current outline too, and it is not always rebuilt. Choosing a cell twice leaves an extra range sphere that nothing clears.

The remove outline should go on UnSelRem whatever the mode, and on NullCurent for the selected cell. It should cover the current outline while rubber mode lasts and give it back afterwards. Each cell should have at most one range sphere.

The highlight of a cell has two parts, an outline held in SelectionBound and a range sphere held in RangeTrans. Both are meant to say something about the cell: it is the current one, it is about to be removed, or it has a certain reach. At present nothing records which of these statements an outline stands for. There is only the object itself and whatever material was last written to slot 0.

The first fault follows from the guard in UnSelRem, which acts only if Main.Ins.RubberMode is true at that moment. SelRem checks the same flag when the outline is made, but the two calls happen at different times. If the flag goes from true to false in between, the method that should clear the outline does nothing. UnCurMat would still destroy it, but a cell that was never chosen has no obvious reason to get that call.

Take a cell that is not the current one. RubberMode is true and SelectedSota is this cell, so SelRem spawns an outline and puts RemoveMat in slot 0. RubberMode then becomes false and the pointer leaves. Exit calls UnSelRem, the guard is false, and SelectionBound still holds the outline with RemoveMat. What is wanted at that point is no outline at all.

The second fault is the reverse. With rubber mode on, UnSelRem destroys SelectionBound without asking whether the cell is also the current one. The comment in Exit admits this and relies on CurMat further down to rebuild the outline. That rebuild sits behind the check that BuildingMode is false, so a current cell left while BuildingMode is true loses its outline. Anything else that calls UnSelRem gets no rebuild either, and Main does call it directly.

The third fault is in Choosed. Each call instantiates RangeSphere and overwrites RangeTrans without looking at the old value. With ShootingDistanceMaxAdd at 5, two calls in a row give two spheres of scale 5, and RangeTrans points at the second. UnCurMat destroys that one only. The first has no parent, so it does not go away with the cell either, and no reference to it remains here.

I want the cell to remember why it is outlined. Two private flags do that: CurMark, set by CurMat, and RemMark, set by SelRem. One method, RefreshBound, then derives the outline from the flags. If neither counts, the outline is destroyed; otherwise it is spawned when missing and tinted for the stronger reason. The remove mark covers the current mark, because in rubber mode the warning matters more, and it counts only while RubberMode is true.

A smaller fix would be to drop the guard in UnSelRem and destroy the outline every time. That cures the first fault but makes the second worse, since leaving a current cell outside rubber mode would then destroy its outline as well. Another way is to ask Main.Ins.CurentSota inside UnSelRem and retint if it is this cell. That would work for the common path, but it ties the result to the order in which Main assigns CurentSota and calls these methods. A flag set and cleared by the methods that own the outline does not depend on that order.

With the flags, the first example ends correctly. SelRem sets RemMark to true, RubberMode goes to false, and Exit calls UnSelRem. The new condition is RemMark or RubberMode, so it passes. RemMark becomes false, RefreshBound finds no mark that counts, and ClearBound destroys the outline and sets SelectionBound to null. For a current cell the same path finds CurMark still true and puts CurrentMat back in slot 0, with BuildingMode playing no part.

I keep RubberMode in that condition on purpose. Today UnSelRem in rubber mode removes any outline, including one that was on the cell by some other route, for instance copied along when a highlighted cell is cloned. The private flags would not come along with such a copy. In rubber mode the outline is therefore still settled from the flags every time, while outside it UnSelRem touches the outline only when it has a remove mark to take off.

One visible difference follows from the precedence. If CurMat is called on a cell that already carries the remove mark while rubber mode is on, the tint stays RemoveMat, where today it switches to CurrentMat. I think that is right, because the pointer is still on a cell that rubber mode is aimed at, and the current tint returns once the remove mark goes. If rubber mode has already ended, the stale RemMark does not count and CurMat tints with CurrentMat straight away.

UnCurMat keeps its meaning as the full reset. It clears both flags, the sphere and the outline, whatever the mode. Main calls CurMat on CurentSota and also calls UnCurMat, and I expect every change of the current cell to go through that pair. This should still be checked in Main: a cell that stops being current without UnCurMat would now keep its outline after a rubber hover, where today the hover happens to wipe it.

NullCurent also needs attention. It sets SelectedSota to null for the selected cell but leaves the remove outline on it, although SelRem marks only the selected cell. The mark should go together with the selection, so I call UnSelRem in that branch. For the sphere, ShowRange first clears any sphere it already holds, then places the new one at the cell's position with the same scale. In the example with two calls the first sphere is destroyed before the second is made, so UnCurMat leaves none behind.

What this does not do is react at the instant rubber mode is switched off. The outline stays red until Exit, UnSelRem, UnCurMat or CurMat is called on that cell. Polling the flag every frame in every cell seems a poor price for that, and Main can call UnSelRem when it switches the mode, which now works even if the flag has already been cleared. The public methods keep their names and signatures, so existing callers, including SotaTrigger with its call to Exit, compile as they are.

A test in play mode should pin down the transitions rather than the helpers. Mark a cell that is not current, switch RubberMode off, call UnSelRem and expect SelectionBound to be null. Mark a current cell, call UnSelRem and expect an outline whose slot 0 comes from CurrentMat. Call CurMat and SelRem in both orders under rubber mode and expect the remove tint each time. Call Choosed twice and then UnCurMat, let a frame pass because Destroy is deferred, and expect no sphere in the scene. Finally, NullCurent on a marked, selected cell should leave no remove outline.

@@ -1,9 +1,10 @@
 /*
  * Base behaviour for a Sota cell. Start registers the cell with Main.Ins and links it either to a
  * parent SotaSpec as a slave or to its own SotaSpec, giving it a shared or own HP. Enter and Exit
- * lift and lower the cell on hover and set Main.Ins.SelectedSota. CurMat and SelRem spawn a
- * selection outline tinted with the current or remove material, which UnSelRem and UnCurMat
- * destroy. Choosed shows the localised name and a range sphere that UnCurMat destroys later.
+ * lift and lower the cell on hover and set Main.Ins.SelectedSota. CurMat and SelRem each set a
+ * mark, and the marks share one selection outline: the remove material covers the current one
+ * while rubber mode is on. UnSelRem takes off the remove mark and UnCurMat takes off both.
+ * Choosed shows the localised name and a single range sphere that UnCurMat destroys later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,23 +60,46 @@
     public GameObject RangeSphere;
     Transform RangeTrans;
 
+    /// <summary>
+    /// CurMark is set by CurMat and RemMark by SelRem. They are kept apart so that taking off the
+    /// remove mark gives the current outline back.
+    /// </summary>
+    bool CurMark;
+    bool RemMark;
+
     public GameObject SpecialSelectionBound;
 
     public virtual void Choosed()
     {
         TabGroup.Ins.BuildName.text = Localisation.GetLocalisedValue(Base.Header.key);
-        if (RangeSphere != null)
-        {
-            // The sphere has no parent and is placed once; UnCurMat destroys it.
-            var r = Instantiate(RangeSphere, new Vector3(0, 0, 0), Quaternion.identity);
-            r.transform.localScale = new Vector3(Base.ShootingDistanceMaxAdd, Base.ShootingDistanceMaxAdd, Base.ShootingDistanceMaxAdd);
-            r.transform.localPosition = new Vector3(0, 0, 0);
-            RangeTrans = r.transform;
-            RangeTrans.position = this.gameObject.transform.position;
-        }
+        ShowRange();
             if(Base.name == "BeeFactory" && Tutorial.ins != null)
         {
             Tutorial.ins.StartTutorialKindergartenTwo();
+        }
+    }
+
+    /// <summary>
+    /// Shows the range sphere at the cell, replacing the one from an earlier call if it still
+    /// stands.
+    /// </summary>
+    void ShowRange()
+    {
+        ClearRange();
+        if (RangeSphere == null)
+        {
+            return;
+        }
+        // The sphere has no parent and is placed once, so it must be destroyed through RangeTrans.
+        RangeTrans = Instantiate(RangeSphere, transform.position, Quaternion.identity).transform;
+        RangeTrans.localScale = new Vector3(Base.ShootingDistanceMaxAdd, Base.ShootingDistanceMaxAdd, Base.ShootingDistanceMaxAdd);
+    }
+    void ClearRange()
+    {
+        if (RangeTrans != null)
+        {
+            Destroy(RangeTrans.gameObject);
+            RangeTrans = null;
         }
     }
 
@@ -148,8 +172,28 @@
         // The third argument is true only while Main.Ins.Slots holds entries.
         Main.Ins.Check(this, true, (Main.Ins.Slots.Count > 0));
     }
+    /// <summary>
+    /// Marks the cell as the current one. The mark lasts until UnCurMat, also while the remove
+    /// mark covers it.
+    /// </summary>
     public void CurMat()
     {
+        CurMark = true;
+        RefreshBound();
+    }
+    /// <summary>
+    /// Brings the outline in line with the marks: spawns it if it is missing, tints it for the
+    /// mark that wins, or destroys it when no mark counts.
+    /// </summary>
+    void RefreshBound()
+    {
+        // A remove mark left over from a rubber mode that has ended does not count.
+        bool Rem = RemMark && Main.Ins.RubberMode;
+        if (!Rem && !CurMark)
+        {
+            ClearBound();
+            return;
+        }
         if (SelectionBound == null)
         {
             if (Base.SelectionBoundPrefab != null || SpecialSelectionBound != null)
@@ -172,7 +216,7 @@
             var MeshRen = SelectionBound.GetComponent<MeshRenderer>();
             // materials returns a copy of the array, so the changed slot must be assigned back.
             var Mat = MeshRen.materials;
-            Mat[0] = Main.Ins.CurrentMat;
+            Mat[0] = Rem ? Main.Ins.RemoveMat : Main.Ins.CurrentMat;
             MeshRen.materials = Mat;
         }
     }
@@ -181,49 +225,32 @@
         // Only the selected cell in rubber mode is marked, with Main.Ins.RemoveMat in slot 0.
         if (Main.Ins.RubberMode && Main.Ins.SelectedSota == this)
         {
-            if (SelectionBound == null)
-            {
-                if (Base.SelectionBoundPrefab != null || SpecialSelectionBound != null)
-                {
-                    GameObject Prefab = Base.SelectionBoundPrefab;
-                    if (SpecialSelectionBound)
-                    {
-                        Prefab = SpecialSelectionBound;
-                    }
-                    SelectionBound = Instantiate(Prefab, transform.position, Quaternion.identity, transform);
-                    SelectionBound.transform.localPosition = Prefab.transform.position;
-                    SelectionBound.transform.localRotation = Prefab.transform.rotation;
-                }
-            }
-            if (SelectionBound != null)
-            {
-                var MeshRen = SelectionBound.GetComponent<MeshRenderer>();
-                var Mat = MeshRen.materials;
-                Mat[0] = Main.Ins.RemoveMat;
-                MeshRen.materials = Mat;
-            }
+            RemMark = true;
+            RefreshBound();
         }
     }
     public void UnSelRem()
     {
-        if (Main.Ins.RubberMode)
-        {
-            if (SelectionBound != null)
-            {
-                Destroy(SelectionBound);
-                SelectionBound = null;
-            }
+        // Rubber mode may have ended since SelRem, so a set mark is enough to get in here. In
+        // rubber mode an outline that no mark stands for is destroyed as well.
+        if (RemMark || Main.Ins.RubberMode)
+        {
+            RemMark = false;
+            RefreshBound();
         }
     }
     public void UnCurMat()
     {
 
-        // This also removes the range sphere from Choosed, which the rubber-mode methods leave in
-        // place.
-        if (RangeTrans != null)
-        {
-            Destroy(RangeTrans.gameObject);
-        }
+        // Both marks go, so the outline goes whatever the mode is. This also removes the range
+        // sphere from Choosed, which the rubber-mode methods leave in place.
+        CurMark = false;
+        RemMark = false;
+        ClearRange();
+        ClearBound();
+    }
+    void ClearBound()
+    {
         if (SelectionBound != null)
         {
             Destroy(SelectionBound);
@@ -254,8 +281,9 @@
     }
     public virtual void Exit()
     {
-        // This runs first because it destroys the outline in rubber mode; CurMat below rebuilds
-        // the outline with the current material if this is Main.Ins.CurentSota.
+        // This takes off the remove mark in every mode and shows a current mark under it again.
+        // CurMat below only matters for a Main.Ins.CurentSota whose current mark was taken off
+        // in the meantime.
         UnSelRem();
         if (!Main.Ins.BuildingMode)
         {
@@ -280,13 +308,15 @@
         }
     }
     /// <summary>
-    /// Unlike Exit, this drops the cell to NeUper without any mode or ownership checks.
+    /// Unlike Exit, this drops the cell to NeUper without any mode or ownership checks. The remove
+    /// mark belongs to the selected cell, so it goes together with the selection.
     /// </summary>
     public void NullCurent()
     {
         transform.position = NeUper;
         if (Main.Ins.SelectedSota == this)
         {
+            UnSelRem();
             Main.Ins.SelectedSota = null;
         }
     }
